Random picks from the winning table repeat too readily. Each pick ignores the ones before it, so the same row can come up twice in a row, or several times while other rows have not appeared at all. With a short table, players see this quickly. Picks should go through the whole table in random order before any row returns, and the row that ends one pass should not also open the next, unless it is the only row. Loading the table again should start afresh, and an empty table should still give null.

GetRandomStrWin currently ends by indexing m_DataList with RandomHelper.Range(0, m_DataList.Count). Nothing records what was returned before, so every call is an independent pick over the full list. That is a correct random row, but a poor sequence of rows. SingleTable takes the result straight into a local called winTable, so any control over repetition probably has to come from this class and not from the caller.

With three rows, at indices 0, 1 and 2, suppose Range returns 1 on three successive calls. Today all three calls return row 1. If Range is uniform, a back-to-back repeat has a one in three chance on every call after the first, and three calls cover all three rows only six times in twenty-seven. The shorter the table, the more visible this is.

The smallest fix would be to remember the last index and pick again when it matches. That stops immediate repeats but still allows row 0, row 1, row 0, row 1 while row 2 waits indefinitely. What I want is a round: every row is handed out once before any row returns. So I keep a list of the indices not yet drawn, m_UndrawnRows, pick a random slot from it, remove that slot and return the row it points to. I could instead shuffle the whole table up front and walk through it with a cursor, but drawing from a shrinking list lets me call RandomHelper.Range in the form already used here, with zero and a list count, and needs no separate shuffle.

Rounds leave one gap at the seam: the row that finishes one round could be the first pick of the next. I close it by holding that row back when a round starts. StartDrawRound fills the list with every index except m_LastDrawnRow and returns the index it left out. GetRandomStrWin picks from what is there and then adds the held index to the list, so the row is still drawn later in the same round. The result is that only the first pick of a new round is restricted, and each round still contains every row exactly once.

Taking the three rows again under the new code, the list starts as 0, 1, 2. If Range gives slot 1, row 1 is returned and 0, 2 remain. If it gives slot 1 again, that is now row 2, and only 0 remains, so the third call returns row 0. On the fourth call the list is empty and the last row was 0, so the new round opens with 1 and 2. Slot 0 returns row 1, and index 0 goes back in, leaving 2 and 0. The same slot number no longer means the same row.

Small tables need care. With a single row, holding it back would leave nothing to pick from, so StartDrawRound holds a row only when m_DataList.Count is greater than 1, and the one row is returned every time. With two rows, the seam rule means they strictly alternate after the first pick, which is the only order that avoids repeats. On the very first round m_LastDrawnRow is -1, which matches no index, so every row is available and nothing is added back. The documented null for an empty table stays as it is, because the new lines come after that return.

Parse replaces the rows, and saved indices mean nothing against a new list. If a reload produced fewer rows, a stale index could even run past the end. So Parse clears m_UndrawnRows and sets m_LastDrawnRow back to -1 right beside the two existing Clear calls, before any new row is read. The summary above Parse speaks of both stores only, so I extend it to mention the draw round. OnAddRow needs no change of its own, since a round is filled from m_DataList only when a draw finds the list empty.

I store indices rather than row objects so that leaving one out is an integer comparison and does not depend on how TDWinningTable defines equality. One consequence is that two different rows carrying the same win text still count as two rows. There is also a new property to be aware of: drawing now changes static state, shared by every caller. That is probably fine if draws and loading all happen on the game's main thread, but it still has to be checked.

A test should load a few rows, draw as many times as there are rows and expect each exactly once, then draw through several more rounds and expect no two neighbouring results to be the same. A one-row table should keep returning its row, and parsing again in mid-round should give a full fresh round. The existing check that a drawn row has a non-empty win still fits, since the method returns a row from the same list with the same signature.

@@ -13,6 +13,8 @@
 
         /// <summary>
         /// A random row, or null when the table is empty.
+        /// Every row is drawn once before any row comes back, and the same row
+        /// is never drawn twice running unless it is the only one.
         /// </summary>
         public static TDWinningTable GetRandomStrWin()
         {
@@ -20,7 +22,19 @@
             {
                 return null;
             }
-            return m_DataList[RandomHelper.Range(0, m_DataList.Count)];
+
+            //the row that closed the last round sits out the first draw of the next one
+            int heldRow = m_UndrawnRows.Count == 0 ? StartDrawRound() : -1;
+
+            int slot = RandomHelper.Range(0, m_UndrawnRows.Count);
+            int row = m_UndrawnRows[slot];
+            m_UndrawnRows.RemoveAt(slot);
+            if (heldRow >= 0)
+            {
+                m_UndrawnRows.Add(heldRow);
+            }
+            m_LastDrawnRow = row;
+            return m_DataList[row];
         }
 
         static private readonly TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "winning_table");
@@ -38,12 +52,25 @@
         static private readonly List<TDWinningTable> m_DataList = new List<TDWinningTable>();
 
         /// <summary>
+        /// Indices into m_DataList that are still to be drawn in the current round.
+        /// </summary>
+        static private readonly List<int> m_UndrawnRows = new List<int>();
+
+        /// <summary>
+        /// Index into m_DataList of the latest draw, or -1 before the first one.
+        /// </summary>
+        static private int m_LastDrawnRow = -1;
+
+        /// <summary>
         /// Clears both stores and refills them from fileData.
+        /// The draw round starts over, as its indices belong to the old rows.
         /// </summary>
         public static void Parse(byte[] fileData)
         {
             m_DataCache.Clear();
             m_DataList.Clear();
+            m_UndrawnRows.Clear();
+            m_LastDrawnRow = -1;
             DataStreamReader dataR = new DataStreamReader(fileData);
 
             //第一行为字段名称
@@ -76,5 +103,22 @@
             m_DataCache.Add(key, memberInstance);
             m_DataList.Add(memberInstance);
         }
+
+        /// <summary>
+        /// Puts the rows up for drawing again, leaving out the last drawn one when there are others.
+        /// Returns the index of the row left out, or -1 when there is none.
+        /// </summary>
+        static private int StartDrawRound()
+        {
+            int heldRow = m_DataList.Count > 1 ? m_LastDrawnRow : -1;
+            for (int i = 0; i < m_DataList.Count; i++)
+            {
+                if (i != heldRow)
+                {
+                    m_UndrawnRows.Add(i);
+                }
+            }
+            return heldRow;
+        }
     }
 }
